In the lock scope dialog, condition boxes stay ticked after the user goes back to "All rows". The dialog then shows two contradictory choices, and code that reads the boxes after closing still sees them ticked. Worse, clicking such a leftover box to return to the conditions only unticks it, so OK would lock every row.

No condition box should be ticked while "All rows" is chosen, on screen or for code reading the form. Clicking a box there should always select the conditions with just that box. Choosing "Only rows that are..." again should bring the earlier ticks back.

The dialog has two modes, all rows or only the rows that match the ticked conditions, and rbCondition decides between them. Ticking a box such as check_allconfirmed sets rbCondition.Checked to true, so a tick pulls the user into condition mode. The comment in that handler says that unticking never switches back. Nothing runs in the other direction either: when rbAllRows takes over, rbCondition_CheckedChanged only calls evalOK, and the boxes keep their ticks.

Leaving the ticks behind does more than look untidy. evalOK ignores the boxes outside condition mode and simply enables btnOk, so the form happily accepts a state in which all rows are chosen and some conditions are ticked. The header comment says that code outside the form can read the public radio buttons and checkboxes after it closes. Any such reader that looks at a box without also looking at rbCondition gets a condition that the user has already abandoned.

The handler logic also turns a leftover tick into a trap. Say the user ticks the Confirmed box, then chooses All rows, then changes their mind and clicks Confirmed again. The box is still ticked, so the click unticks it. The test on check_allconfirmed.Checked fails, rbCondition stays unchecked, and evalOK leaves btnOk enabled. The user meant to lock only the confirmed rows, but pressing OK now asks for all of them.

The cure is to make one rule hold: a box is ticked only in condition mode. If no box is ticked while rbAllRows is chosen, then the next click on any box must be a tick, and a tick already switches the mode correctly. The right place to enforce the rule is rbCondition_CheckedChanged, because it fires both when condition mode is entered and when it is left. I don't need a new handler on rbAllRows for that.

Clearing alone would cost the user something, though. Today someone can look at All rows and return to rbCondition with the ticks intact. Arrow keys also move the choice between radio buttons of one group, so a single stray key press would wipe a carefully chosen set. I therefore store the ticked boxes in rememberedBoxes when the mode is left, and restoreConditions ticks them again when rbCondition is chosen.

I considered two simpler alternatives. Disabling the boxes outside condition mode would stop the misleading click, but it would also remove the shortcut of ticking a box to enter the mode, and the Checked values would still be stale for readers. Switching to condition mode on every click, including an untick, would leave the clicked box clear, which is the opposite of what the user wanted, and the contradictory picture would remain on screen. Neither of them establishes the rule.

There are two ways back into condition mode, and they should behave differently. Choosing rbCondition directly means "use my conditions again", so the old ticks return. Ticking one box while every box is visibly clear means exactly that box, and it would be surprising if others lit up beside it. No extra flag is needed to tell these cases apart. When a box causes the switch, its Checked is already true by the time rbCondition's handler runs, so restoreConditions sees a ticked box through anyConditionTicked and does nothing.

Re-entrancy needs a look, since changing Checked in code raises the same events as a click. While rememberConditions clears the boxes, a handler like the one for check_allconfirmed skips its if block, because the box is no longer checked, and rbCondition stays off. While restoreConditions ticks them, the handler sets rbCondition.Checked to true, but it already is true, so no further event follows. Neither path touches rememberedBoxes, so the foreach over that list is safe. The final evalOK call in rbCondition_CheckedChanged then settles btnOk once all boxes are in place.

Take Confirmed and Repetitions ticked, followed by All rows. Under the present lines, check_allconfirmed.Checked and check_reps.Checked both remain true beside a checked rbAllRows. Under the new lines both are false, rememberedBoxes holds the two boxes, and btnOk is enabled. If the user now clicks Confirmed, the present form ends with that box clear and All rows still chosen. The new form ends with rbCondition checked, check_allconfirmed.Checked true and check_reps.Checked false. If the user chooses rbCondition instead, both ticks come back and btnOk stays enabled.

Leaving condition mode with nothing ticked must not revive an older set. rememberConditions empties the list before it collects, so a later return finds nothing to restore, and evalOK disables btnOk as it does today. The six boxes now have to be walked as a group in several methods, so I keep them in an array, conditionBoxes, filled right after InitializeComponent has created them. evalOK can then ask anyConditionTicked instead of spelling out its own six-part expression, so the OK check and the restore check can't drift apart.

The public members keep their names and types, but one result does change for callers: after the form closes on All rows, every condition box reads false. Code that checks rbCondition first probably notices nothing. Code that presets boxes and then sets rbAllRows.Checked to true would find them cleared when the dialog opens, although choosing rbCondition would bring them back. Whether any caller does that still has to be checked. The header comment should state the new rule, since it is where readers of the form learn how to interpret the boxes.

A test can build the form and drive the public controls through Checked without showing it. It should pin down that choosing rbAllRows clears all ticks, that choosing rbCondition afterwards restores exactly the same set, and that ticking a single box from All rows selects rbCondition with only that box ticked. A fourth case should leave condition mode with no ticks after an earlier remembered set, return to it, and find every box still clear.

@@ -3,9 +3,11 @@
  * only the selection) and then either all rows or only rows that match status checkboxes. Every
  * CheckedChanged handler ends in evalOK, which keeps OK disabled while "condition" mode has no box
  * ticked. The radio buttons and checkboxes are public, so code outside the form can read the
- * choice after OK or Cancel closes it.
+ * choice after OK or Cancel closes it. Boxes are ticked only in condition mode: leaving the mode
+ * clears them, and choosing rbCondition again brings the cleared ticks back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RentaZo.Controls;
 
@@ -31,12 +33,30 @@
 		/// all-rows/condition pair that sits directly in groupBox1.
 		/// </summary>
 		private Panel panel1;
+		/// <summary>
+		/// All six condition boxes, so that they can be tested, cleared and restored together.
+		/// </summary>
+		private readonly CheckBox[] conditionBoxes;
+		/// <summary>
+		/// The boxes that were ticked when condition mode was last left. They are ticked again if
+		/// the user returns to condition mode through rbCondition itself.
+		/// </summary>
+		private readonly List<CheckBox> rememberedBoxes = new List<CheckBox>();
 
 		public LockScopeSelectionForm() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// InitializeComponent creates the boxes, so the array cannot be filled earlier.
+			conditionBoxes = new CheckBox[] {
+				check_allconfirmed,
+				check_allproofread,
+				check_allpretranslated,
+				check_reps,
+				check_nonreps,
+				check_differentlanguage
+			};
             // Must run after InitializeComponent, because the controls it is given only exist from
             // then on.
             ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -50,21 +70,28 @@
 			if (!rbCondition.Checked) {
 				btnOk.Enabled = true;
 			} else {
-				bool contitionchecked = check_allconfirmed.Checked || check_allpretranslated.Checked || check_allproofread.Checked || check_nonreps.Checked || check_reps.Checked || check_differentlanguage.Checked;
-				btnOk.Enabled = contitionchecked;
-			}
-		}
-
-		/// <summary>
-		/// Also fires when rbAllRows takes over, which re-enables OK on leaving condition mode.
+				btnOk.Enabled = anyConditionTicked();
+			}
+		}
+
+		/// <summary>
+		/// Also fires when rbAllRows takes over, which clears the boxes and re-enables OK on
+		/// leaving condition mode. Without the clearing, a click on a leftover tick would only
+		/// untick the box and leave "all rows" chosen.
 		/// </summary>
 		private void rbCondition_CheckedChanged(object sender, EventArgs e) {
+			if (rbCondition.Checked) {
+				restoreConditions();
+			} else {
+				rememberConditions();
+			}
 			evalOK();
 		}
 
 		private void check_allconfirmed_CheckedChanged(object sender, EventArgs e) {
 			// Ticking any condition switches to condition mode, which also runs evalOK through
-			// rbCondition's handler; unticking never switches back.
+			// rbCondition's handler; unticking never switches back. The box is already ticked when
+			// that handler runs, so no remembered ticks are added to it.
 			if (check_allconfirmed.Checked) {
 				rbCondition.Checked = true;
 			}
@@ -105,6 +132,45 @@
 				rbCondition.Checked = true;
 			}
 			evalOK();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the condition boxes is ticked.
+		/// </summary>
+		private bool anyConditionTicked() {
+			foreach (CheckBox box in conditionBoxes) {
+				if (box.Checked) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears all condition boxes and remembers which of them were ticked. An earlier
+		/// remembered set is dropped, even if no box is ticked now.
+		/// </summary>
+		private void rememberConditions() {
+			rememberedBoxes.Clear();
+			foreach (CheckBox box in conditionBoxes) {
+				if (box.Checked) {
+					rememberedBoxes.Add(box);
+					box.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks the remembered boxes again. Does nothing if a box is ticked already, because then
+		/// the user entered condition mode by ticking that box and wants only that one.
+		/// </summary>
+		private void restoreConditions() {
+			if (anyConditionTicked()) {
+				return;
+			}
+			foreach (CheckBox box in rememberedBoxes) {
+				box.Checked = true;
+			}
 		}
 
 		/// <summary>
